While assets download, the progress text gives only the downloaded and total sizes, such as "20.00MB/80.00MB". A player cannot tell a slow connection from a stalled one without watching the numbers. Please show the current download speed after the sizes while a download is running, in a unit that stays readable on slow connections. A stall should read as zero. Data that was already there when progress is first reported must not be counted as speed. Until a speed is known, and once everything is downloaded, the text should stay as it is today.

UpdateProgressBar receives percent, downloadedBytes and totalBytes, and it writes the two sizes into ProgressText with the format "{0:F2}MB/{1:F2}MB". Each call formats only the numbers it is given and remembers nothing from the previous call. The text therefore cannot say how fast the first size is growing. With two decimals of a megabyte, a slow connection can leave the text unchanged for a while, and a player reads that as a hang.

A speed needs two byte counts and the time between them. The byte count already arrives with every call, so the controller only has to keep one earlier count and the moment it was taken. I could instead add a speed parameter to UpdateProgressBar, but ProjectXGameEntryUITask already calls this method and would have to measure the speed itself. Keeping the signature and measuring here means the existing call compiles unchanged and gets the speed without further work. For the clock I use Time.realtimeSinceStartup, because it does not depend on the game's time scale.

Calculating a speed on every call would give a number that jumps too much to read, since the method is probably called very often during a download. I therefore replace the measured value only when at least one second has passed since the last sample, and calls in between repeat the value already known. The divisor is the time that really elapsed and not an assumed second, so a late call still gives a correct average.

The starting point needs care. If a download resumes, the first report may already contain many megabytes from an earlier run, and counting from zero would show an absurd speed. For this reason a sample of 0 bytes is never used as a baseline: the first report with bytes in it only starts the measurement. A count lower than the stored one means that a new download has begun, so it also discards the speed and starts again. Resetting through the byte count itself means no separate reset call has to be remembered. The cost is that a download's first speed appears about a second after its first bytes.

Take a total of 83886080 bytes, which is 80 MB. A first report of 20 MB at second 10 gives "20.00MB/80.00MB" both today and with the new code. A report of 23 MB at second 11 gives "23.00MB/80.00MB" today. With the new code it gives the same sizes, then two spaces and "3.00MB/s", because 3 MB arrived in one second.

If the count is still 23 MB at second 12, the present text is the same as before, while the new text ends in "0KB/s", which tells the player that the download has stalled. Below 1 MB per second I switch the unit to whole kilobytes, because two decimals of a megabyte would round a very slow transfer to zero: 204800 bytes in one second reads "200KB/s". The sizes themselves stay in MB, so the familiar part of the text does not change. The unknown state is stored as -1, which keeps it distinct from a measured speed of zero.

Once downloadedBytes reaches totalBytes, I leave the speed out. Otherwise repeated calls after the end would soon show "0KB/s" beside a complete download, which looks like a fault. I build the whole string first and assign ProgressText.text once, so the Text component never receives an intermediate value. The string does become longer, so it still has to be checked that the label in the prefab has room for it.

A test should pin down that the first non-zero report shows no speed, that a second report after one second shows the average, and that a report within the second keeps the previous value. It should also cover an unchanged count giving "0KB/s", a falling count clearing the speed, and a finished download showing only the sizes. The summary of UpdateProgressBar has to mention the speed as well, since it describes what the text contains.

@@ -37,8 +37,15 @@
         [AutoBind("./CancelUpdateButton/Text", AutoBindAttribute.InitState.NotInit, false)]
         public Text CancelUpdateButtonText;
 
+        private const float SpeedSampleSeconds = 1f;
+        private float m_speedSampleTime;
+        private long m_speedSampleBytes;
+        // Negative while no speed has been measured yet.
+        private double m_bytesPerSecond = -1.0;
+
         /// <summary>
-        /// percent runs from 0 to 1; the text shows the downloaded and total sizes in MB.
+        /// percent runs from 0 to 1; the text shows the downloaded and total sizes in MB, followed
+        /// by the download speed once it is measured and until the download is complete.
         /// </summary>
         public void UpdateProgressBar(float percent, long downloadedBytes, long totalBytes)
         {
@@ -49,8 +56,15 @@
 
             if (ProgressText != null)
             {
-                ProgressText.text = string.Format("{0:F2}MB/{1:F2}MB", BytesToMB(downloadedBytes),
+                string progress = string.Format("{0:F2}MB/{1:F2}MB", BytesToMB(downloadedBytes),
                     BytesToMB(totalBytes));
+                SampleDownloadSpeed(downloadedBytes);
+                if (m_bytesPerSecond >= 0 && downloadedBytes < totalBytes)
+                {
+                    progress += "  " + FormatSpeed(m_bytesPerSecond);
+                }
+
+                ProgressText.text = progress;
             }
         }
 
@@ -84,6 +98,40 @@
             }
         }
 
+        /// <summary>
+        /// Averages the speed over at least SpeedSampleSeconds. The first report with bytes only
+        /// starts the measurement, so bytes that were already there do not count as speed.
+        /// </summary>
+        private void SampleDownloadSpeed(long downloadedBytes)
+        {
+            float now = Time.realtimeSinceStartup;
+            if (m_speedSampleBytes <= 0 || downloadedBytes < m_speedSampleBytes)
+            {
+                m_bytesPerSecond = -1.0;
+            }
+            else
+            {
+                float elapsed = now - m_speedSampleTime;
+                if (elapsed < SpeedSampleSeconds)
+                {
+                    return;
+                }
+
+                m_bytesPerSecond = (downloadedBytes - m_speedSampleBytes) / (double)elapsed;
+            }
+
+            m_speedSampleTime = now;
+            m_speedSampleBytes = downloadedBytes;
+        }
+
+        private static string FormatSpeed(double bytesPerSecond)
+        {
+            double kbPerSecond = bytesPerSecond / 1024.0;
+            return kbPerSecond < 1024.0
+                ? string.Format("{0:F0}KB/s", kbPerSecond)
+                : string.Format("{0:F2}MB/s", kbPerSecond / 1024.0);
+        }
+
         private static double BytesToMB(long bytes)
         {
             return bytes / (1024.0 * 1024.0);
